HasGpeconControl can give the wrong answer without any sign of it. It reads false until the operational context has been built, it stays false when a ready-made context is assigned, and it keeps the old answer after the context is replaced. A repository that asks too early may then skip a restriction it should apply.

The flag must always answer for the context in use, building one if there is none. Connection string and headers must therefore be set before the flag is read. A context whose set-up fails must not be kept for later reads. The rule itself stays as it is.

HasGpeconControl does nothing but return the field _hasGpeconControl, and the only place here that gives that field a value is the branch of DbContextOperacional that runs when _dbContext is null. So the flag is really a by-product of building a context in this class. Anyone who reads it before that moment gets the default of a bool, false, which looks exactly like a considered answer that no Gpecon control applies.

There are two more ways to reach a wrong answer. _dbContext is a public field and DbContextOperacional has a setter, so a context can be handed in from outside. The null check then fails, the branch is skipped, and the flag never gets worked out for that context. Replacing one context with another has the same effect, except that the leftover value may be true as well as false. Assigning null also leaves the old value in place until somebody reads the context again.

The early read is not far-fetched. TransportadoraRepository opens its own SqlConnection from GetSqlConnectionOperacional, which is a route that need not touch the context at all. If a method of that kind consults the flag to decide on a filter, it probably does so before any context exists. Whether one does still has to be checked, but the property should not depend on it.

Take a multi-Gpecon user with IdGpecon 5 and IdBeltaro 1. The rule gives true, because the two ids differ and IdGpecon is above 0. Under the present lines a repository with connectionString and Headers set, but no context yet, answers false; one that was handed a context with those values also answers false. With the new lines both answer true. Now suppose that context was built here and is then replaced by one with IdGpecon 5 and IdBeltaro 5. Today the flag stays true; afterwards it becomes false, which is what the rule says for equal ids.

The shortest fix would be to evaluate the rule on every read of HasGpeconControl and forget the field. I prefer not to. The field is public, so other code may read it, and it should keep receiving its value when a context is built. The three context properties are also read once per context today, and I don't know that they are cheap. So I remember which context the flag was worked out for, in _gpeconControlContext, and evaluate again only when the context in use is a different object. That reference comparison also catches an assignment made straight to _dbContext, which a hook in the setter alone would miss.

HasGpeconControl then passes DbContextOperacional to RefreshGpeconControl and returns the field. Going through the property matters, because it is what builds a context when there is none. The setter clears the remembered context, so a dropped one is not kept alive by that reference and any assignment leads to a fresh evaluation. It does not evaluate at once: assigning a context stays a plain assignment, and the work waits for someone who wants the flag. Anyone who reads _hasGpeconControl directly can still see an old value after a hand-over, so I say so in a comment beside it.

The build itself needs one correction for this to hold. At present the new context goes into _dbContext before its lazy loading, timeout and flag are dealt with. If one of those steps throws, the next read finds a non-null context and returns it half prepared, with the flag never computed. I set everything up on a local variable and store it only at the end, so a failed attempt is followed by a new one. Lazy loading stays off and the timeout stays at 3 * 60.

The price is that reading the flag is no longer free of consequences. It can build the context, and with it fix the values of connectionString and Headers for that context, so both must be assigned first. It can also throw whatever the construction throws, where it used to answer false. I think an exception is better than a quiet false, but callers that read the flag early, for instance in a constructor, should be checked. So should any code that writes _hasGpeconControl by hand beside a shared context, since the rule's result now replaces that value on the first read of the property.

Tests should pin down the flag read as the very first thing on a configured repository, a context assigned through the field and one through the setter, and a replacement that turns true into false. Assigning null and then reading the flag should build a new context. The rule deserves its own cases: ids 5 and 5 for a multi-Gpecon user give false, 5 and 1 give true, and IdGpecon 0 gives false whatever the rest. One last case should make the set-up fail once and check that the next read tries again.

@@ -2,8 +2,8 @@
  * Holds the Entity Framework context for the operational database, which is created on first use.
  * It also resolves the operational connection string for code that opens its own SQL connection.
  * connectionString and Headers are read only when the context is first built, so they must be set
- * before the first access. HasGpeconControl is computed at that same moment and reads false until
- * then.
+ * before the first access. Reading HasGpeconControl counts as an access: it answers for the context
+ * in use, whether built here or handed in, and builds one when there is none.
  */
 namespace Beltaro.CadastroBase.BV.Repository
 {
@@ -22,11 +22,16 @@
     {
         public BeltaroOperacional _dbContext;
         public string connectionString;
+        // Can lag behind after a context is handed in or replaced. HasGpeconControl brings it up to
+        // date before answering.
         public bool _hasGpeconControl;
+        // The context that _hasGpeconControl was last computed for.
+        private BeltaroOperacional _gpeconControlContext;
         public bool HasGpeconControl
         {
             get
             {
+                RefreshGpeconControl(DbContextOperacional);
                 return _hasGpeconControl;
             }
         }
@@ -43,20 +48,41 @@
             {
                 if (_dbContext == null)
                 {
-                    _dbContext = new BeltaroOperacional(connectionString, Headers);
-                    _dbContext.Configuration.LazyLoadingEnabled = false;
-                    ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = 3 * 60;
+                    var context = new BeltaroOperacional(connectionString, Headers);
+                    context.Configuration.LazyLoadingEnabled = false;
+                    ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 3 * 60;
+                    RefreshGpeconControl(context);
 
-                    // Example: a multi-Gpecon user with IdGpecon 5 and IdBeltaro 5 gives false.
-                    // The same user with IdBeltaro 1 gives true. IdGpecon 0 gives false whatever
-                    // the other values are.
-                    _hasGpeconControl = ((!_dbContext.IsUserMultiGpecon || _dbContext.IdGpecon != _dbContext.IdBeltaro) && _dbContext.IdGpecon > 0);
+                    // Stored last, so that a context whose set-up failed is never handed out.
+                    _dbContext = context;
                 }
                 return _dbContext;
             }
-            // Assigning null drops the cached context, so the next read builds a new one and
-            // recomputes the Gpecon flag.
-            set { _dbContext = value; }
+            // Assigning null drops the cached context, so the next read builds a new one. After any
+            // assignment the Gpecon flag is computed again when HasGpeconControl is next read.
+            set
+            {
+                _dbContext = value;
+                _gpeconControlContext = null;
+            }
+        }
+
+        // Computes the Gpecon flag once per context. The contexts are compared here because
+        // _dbContext is public and can be replaced without going through the setter above.
+        private void RefreshGpeconControl(BeltaroOperacional context)
+        {
+            if (_gpeconControlContext != context)
+            {
+                _hasGpeconControl = RequiresGpeconControl(context);
+                _gpeconControlContext = context;
+            }
+        }
+
+        // Example: a multi-Gpecon user with IdGpecon 5 and IdBeltaro 5 gives false. The same user
+        // with IdBeltaro 1 gives true. IdGpecon 0 gives false whatever the other values are.
+        private static bool RequiresGpeconControl(BeltaroOperacional context)
+        {
+            return (!context.IsUserMultiGpecon || context.IdGpecon != context.IdBeltaro) && context.IdGpecon > 0;
         }
         #endregion
 
